The nine LDAP certificate, key store and SSPI keytab operations on LdapSettings each spell out the same work: composing the action address under the ldapSettings path, posting the request and converting any failure. Whoever changes how these actions are addressed or how their errors are handled has to repeat it nine times, and a missed copy would go unnoticed. Have that shared behaviour live in one place, so that each operation states only its action and its request. Public signatures, request addresses and bodies, returned views and thrown exceptions must all stay exactly as they are.

The three reset methods and the six update overloads all talk to the same family of server actions. Each one composes an address from the client's base address, this view's Href and a literal path beginning with /admin/extension/settings/ldapSettings, posts to it inside a try block, and rethrows whatever goes wrong through ExceptionUtil.ConvertException. The only real differences are the name at the end of the path, the request object and the type of the reply.

That makes the protocol knowledge of this class hard to maintain. The common path is written out nine times, and so is the error handling. Nothing ties the copies together: a typo in one literal compiles perfectly well and shows up only when somebody runs that one operation against a server. The two overloads of each update are the worst case, because they must hit the same address and yet each carries its own copy of it.

I want three private helpers next to the operations. One composes the address from an action name, one posts an action that has no body and ignores the reply, and one posts a request and reads the reply as a given type. Each public method then hands its action name to the right helper, and the path prefix and the catch block are no longer repeated across the methods.

I keep two posting helpers rather than a single one because the present code makes two different calls. The resets use PostForMessage with a null entity and drop the response, while the updates use PostForObject and need the body. Pushing the resets through PostForObject would mean asking for a reply type that the present code never asks for, and probably running message converters on a response that is simply discarded today. That would be a change in behaviour, not a tidy-up.

I also considered a helper that goes one step further and returns the finished view, such as CertificateUploadSocket. The constructors differ per type, so it would need a factory delegate, and the call would read worse than the one return statement it replaces. Leaving the wrapping in each public method keeps the method's result visible where a reader looks for it.

The address has to stay identical character by character, since the server depends on it. Today the reset of the certificate joins "/admin/extension/settings/ldapSettings" with "/action/resetLdapCertificate". With the new lines the helper joins "/admin/extension/settings/ldapSettings/action/" with "resetLdapCertificate". Both give /admin/extension/settings/ldapSettings/action/resetLdapCertificate, and ComposeOperationHref receives that same third argument along with the same base address and Href.

A second example is UpdateLdapKeyStore called with a password and a fileSize of 2048. Today the request carries fileSize 2048, goes to the path ending in updateLdapKeyStore, and the reply is read as KeystoreUploadSocketType and wrapped in a KeystoreUploadSocket. Afterwards the entity is filled in by the same untouched lines, the helper receives "updateLdapKeyStore" and that entity, and the same reply type comes back to be wrapped in the same way. With a null fileSize the assignment is skipped just as before, because that branch sits ahead of anything I touch.

Exceptions need a little care. At present the address is composed before the try block, so a failure there, for instance over an unusable Href, escapes unconverted, while a failure of the post itself is converted. I keep the composition outside the try in both helpers, so each kind of failure still surfaces in the form it has now. Moving it inside would look harmless and would quietly change what a caller catches.

The order of work matters for the same reason. In the overloads that take a parameter object, the conversion to schema form happens before the address is composed, so a conversion error wins if both would fail. The entity is still built in the public method before the helper is entered, which preserves that order.

The update methods currently assign a fresh, empty schema object to resultObject and then overwrite it. If the post throws, the method leaves through the catch block and the empty object is never used. If the post succeeds, it is replaced. So it never reaches the caller, and I can initialise the variable directly from the helper's result. A null reply, should the client ever produce one, is passed on to the view constructor exactly as it is now.

The typed helper needs a generic parameter, and I constrain it to reference types. The schema types used here are constructed with new and handed to view constructors, and the REST client's own method probably carries the same constraint, in which case an unconstrained helper would not compile. Inside the helper the request is declared as object. As far as I can tell the client accepts any request object and serialises it by its runtime type, so the wider static type should not alter the body, but that is worth confirming when the change is built.

Nothing outside the class should notice. The helpers are private, and all nine public methods keep their names, parameters, return types and virtual modifier, so an override elsewhere still fits. The system settings view reads this object through GetSchemaObject and obtains it through the client's GetView, and neither path runs through these actions.

The comments deserve to move along with the code they explain. The remarks that the address is not taken from a server link, that the resets send no body, and that success is signalled only by the absence of an exception are still true, and they now belong in the helpers, where each is stated once. The notes that describe one reset as the same post as another lose their purpose, because the shared call says so by itself.

A test should pin the wire behaviour rather than the helpers. With a stubbed REST client, each of the nine methods should send one POST to the address ending in its own action name, with an empty body for the resets and the expected schema type for the updates. Both overloads of an update should be checked against the same address. One more case per helper should make the post fail and assert that the caller sees the converted exception, and another should make address composition fail and assert that the exception arrives unconverted.

@@ -587,28 +587,68 @@
             PopulateFromSchemaObject(data, this.Client);
         }
 
+        /// <summary>
+        /// Builds the address of an LDAP settings action.
+        /// </summary>
+        /// <param name="actionName">Name of the action, the last part of its address.</param>
+        private string ComposeLdapActionUri(string actionName)
+        {
+            // The action address is built from the client's base address, this view's Href and a
+            // fixed ldapSettings path. It is not taken from a link returned by the server.
+            return Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings/action/" + actionName);
+        }
+
+        /// <summary>
+        /// Posts an LDAP settings action that takes no body and returns no data.
+        /// </summary>
+        /// <param name="actionName">Name of the action, the last part of its address.</param>
+        private void PostLdapAction(string actionName)
+        {
+            // The reset actions send a POST with no body.
+            object requestEntity = null;
+
+            // Composed outside the try block, so only failures of the request are converted.
+            string requestUri = ComposeLdapActionUri(actionName);
+
+            try
+            {
+                // The response message is discarded. Success is signalled only by the absence of
+                // an exception.
+                Client.RestClient.PostForMessage(requestUri, requestEntity);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        /// <summary>
+        /// Posts an LDAP settings action and reads the reply as a schema object.
+        /// </summary>
+        /// <param name="actionName">Name of the action, the last part of its address.</param>
+        /// <param name="requestEntity">Schema object sent as the request body.</param>
+        /// <returns>The schema object returned by the server.</returns>
+        private TResult PostLdapActionForObject<TResult>(string actionName, object requestEntity)
+            where TResult : class
+        {
+            string requestUri = ComposeLdapActionUri(actionName);
+
+            try
+            {
+                return Client.RestClient.PostForObject<TResult>(requestUri, requestEntity);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
          /// <summary>
          /// Resets the Ldap certificate..
          /// </summary>
          public virtual void ResetLdapCertificate()
          {
-            // The reset actions send a POST with no body.
-            object requestEntity = null;
-
-            // The action address is built from the client's base address, this view's Href and a
-            // fixed ldapSettings path. It is not taken from a link returned by the server.
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/resetLdapCertificate"); 
-
-            try
-            {
-                // The response message is discarded. Success is signalled only by the absence of
-                // an exception.
-                Client.RestClient.PostForMessage(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            PostLdapAction("resetLdapCertificate");
         }
 
          /// <summary>
@@ -616,20 +656,7 @@
          /// </summary>
          public virtual void ResetLdapKeyStore()
          {
-            // This is the same empty-body POST as the certificate reset, aimed at the keystore
-            // reset action.
-            object requestEntity = null;
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/resetLdapKeyStore"); 
-
-            try
-            {
-                Client.RestClient.PostForMessage(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            PostLdapAction("resetLdapKeyStore");
         }
 
          /// <summary>
@@ -637,20 +664,7 @@
          /// </summary>
          public virtual void ResetLdapSspiKeytab()
          {
-            // This is the same empty-body POST as the other resets, aimed at the SSPI keytab
-            // action.
-            object requestEntity = null;
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/resetLdapSspiKeytab"); 
-
-            try
-            {
-                Client.RestClient.PostForMessage(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            PostLdapAction("resetLdapSspiKeytab");
         }
 
          /// <summary>
@@ -669,20 +683,9 @@
              }
 
 
-            var resultObject = new CertificateUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapCertificate"); 
-
-            try
-            {
-                // The response body is read as an upload socket description and wrapped below in a
-                // view bound to the same client.
-                resultObject = Client.RestClient.PostForObject<CertificateUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            // The response body is read as an upload socket description and wrapped below in a
+            // view bound to the same client.
+            var resultObject = PostLdapActionForObject<CertificateUploadSocketType>("updateLdapCertificate", requestEntity);
 
             return new CertificateUploadSocket(resultObject, Client);
         }
@@ -697,18 +700,7 @@
             var requestEntity = Util.CommonUtils.ConvertSingleObjectToSchemaObject<CertificateUpdateParamsType>(certificateUpdateParams);
 
 
-            var resultObject = new CertificateUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapCertificate"); 
-
-            try
-            {
-                resultObject = Client.RestClient.PostForObject<CertificateUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            var resultObject = PostLdapActionForObject<CertificateUploadSocketType>("updateLdapCertificate", requestEntity);
 
             return new CertificateUploadSocket(resultObject, Client);
         }
@@ -731,18 +723,7 @@
              }
 
 
-            var resultObject = new KeystoreUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapKeyStore"); 
-
-            try
-            {
-                resultObject = Client.RestClient.PostForObject<KeystoreUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            var resultObject = PostLdapActionForObject<KeystoreUploadSocketType>("updateLdapKeyStore", requestEntity);
 
             return new KeystoreUploadSocket(resultObject, Client);
         }
@@ -757,18 +738,7 @@
             var requestEntity = Util.CommonUtils.ConvertSingleObjectToSchemaObject<KeystoreUpdateParamsType>(keystoreUpdateParams);
 
 
-            var resultObject = new KeystoreUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapKeyStore"); 
-
-            try
-            {
-                resultObject = Client.RestClient.PostForObject<KeystoreUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            var resultObject = PostLdapActionForObject<KeystoreUploadSocketType>("updateLdapKeyStore", requestEntity);
 
             return new KeystoreUploadSocket(resultObject, Client);
         }
@@ -791,18 +761,7 @@
              }
 
 
-            var resultObject = new SspiKeytabUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapSspiKeytab"); 
-
-            try
-            {
-                resultObject = Client.RestClient.PostForObject<SspiKeytabUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            var resultObject = PostLdapActionForObject<SspiKeytabUploadSocketType>("updateLdapSspiKeytab", requestEntity);
 
             return new SspiKeytabUploadSocket(resultObject, Client);
         }
@@ -815,18 +774,7 @@
             var requestEntity = Util.CommonUtils.ConvertSingleObjectToSchemaObject<SspiKeytabUpdateParamsType>(sspiKeytabUpdateParams);
 
 
-            var resultObject = new SspiKeytabUploadSocketType();
-
-            string requestUri = Util.CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, this.Href, "/admin/extension/settings/ldapSettings"+"/action/updateLdapSspiKeytab"); 
-
-            try
-            {
-                resultObject = Client.RestClient.PostForObject<SspiKeytabUploadSocketType>(requestUri, requestEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            var resultObject = PostLdapActionForObject<SspiKeytabUploadSocketType>("updateLdapSspiKeytab", requestEntity);
 
             return new SspiKeytabUploadSocket(resultObject, Client);
         }
